The start-up tests cover only part of what a relaunch has to get right. Nothing checks that preferences the user has changed survive a later launch. Nothing checks that the version-0 migration runs only once. The current-version case only uses a plain book, so it never shows that legacy ids and their folders are left alone. The seeding of legacy rows and folders is also written inline in one test, so it cannot be reused. I want these relaunch cases covered so that a regression in the start-up path cannot wipe or rename a user's books without a test failing.

Today the start-up tests check four things. A first install stores defaults and loads the main and shelf scenes. A launch with the stored version code set to 0 migrates legacy rows and folders. A launch at the current version keeps a single plain row. A chain of load-and-destroy signals switches between the shelf, loading and AR scenes. Each test starts with TestApp.Install and may call TestApp.Launch after changing stored state.

The gaps all sit in the relaunch path. The current-version test saves only the row "abcdef" with BOOK_DATA_NOT_DOWNLOADED and checks that it is still there. That is the row the migration would drop, so the test does show that the migration is skipped. It says nothing about the rows the migration would rename. Those are the ids ending in e581b7 and a75d, plus the bought book's folder that would be moved. If a later change let the folder move or the id rewrite run whatever the version code, that test would still pass.

Nothing checks that the migration is idempotent. The migration test relaunches once and then reads the state. If the version code were not written back, or the migration ran again on rows already in the new format, a second launch could drop or rename books a second time. That case is the one that hurts a real user, since the app is launched many times after an upgrade.

The first-launch defaults also have no counterpart for later launches. FirstLaunchStoresDefaultsAndLoadsTheShelf checks that playARMusic and onlyDownloadDataInWiFi start as true. No test sets them to false and relaunches. The start-up code probably writes defaults only when appFirstLaunch is set. Still, a test should pin down that a later launch does not reset the user's choices.

To test the legacy data in more than one place, I first move the seeding out of LaterLaunchMigratesFromVersionZero. The two ids become private constants on the class. I keep their camelCase names legacyDefault and legacyBought, so every existing use in the migration test stays unchanged. A static SeedLegacyBooks helper saves the four rows. It creates the bought book's folder with a book_config.data file under ApplicationManager.Instance.assetStoredLocation and returns that root. The explanatory comments about the version value of 1 and the single folder move with it. The migration test then calls the helper, sets currentAPPVersionCode to 0 and relaunches. Its assertions do not change, except that I add a check that the shelf is loaded after the migrating launch. The comment next to the version-0 line now refers to "the current-version tests" in the plural, because a second such test follows.

I considered copying the seeding lines into each new test instead. That would give three copies of the same four SaveBook calls and folder setup, and they could drift apart. Then a test could pass only because its seed differed from the migration test's. One helper keeps the migrating and non-migrating cases seeded the same way, so any difference in outcome comes from the version code alone.

The first new test, MigrationRunsOnlyOnce, seeds the legacy data, sets version 0, launches, and launches again. After the second launch the version code still equals GlobalDefinition.APP_VERSION_CODE. The rows e581b7, 70a75d and kept01 are all present, "abcdef" is still gone, and root + "/70a75d/book_config.data" still exists. Under the present lines none of this is checked, because no test ever launches twice after a migration.

The second new test, LaterLaunchFromTheCurrentVersionKeepsLegacyIdsAndFolders, seeds the same data but leaves the version code as Install stored it, then launches. For example, the row saved under legacyBought must still be found by that id, and "70a75d" must return null. root + "/" + legacyBought + "/book_config.data" must still exist, and no "/70a75d" folder may appear. legacyDefault, "abcdef" and "kept01" must also still resolve. I deliberately assert nothing about "e581b7" here. Install probably seeds a default book under that id on its own, and a null check would then test the installer rather than the migration.

The third new test, LaterLaunchKeepsChangedPreferences, installs, sets playARMusic and onlyDownloadDataInWiFi to false, and launches. It expects appFirstLaunch to stay false, both preferences to stay false, and the shelf alone to be loaded among the three tracked scenes. Under the present lines a later launch that silently reset both flags to true would go unnoticed.

Two smaller tightenings round this out. The first-launch test now also calls AssertScenes(true, false, false) after its scene checks. Loading "_main" and "_bookshelf" alone does not rule out the loading or AR scene also being loaded on start-up. The signal test ends with AR reached straight from the shelf through LoadARAndDestroyBookShelfSignal, but it never leaves AR from that route. I add one more LoadShelfAndDestroyARSignal dispatch followed by AssertScenes(true, false, false). This shows that the way back works no matter how AR was entered, which the earlier part of the test shows only for the loading route.

No existing check is dropped or loosened. The migration test keeps every assertion it had and gains one. The header comment at the top of the file describes what the tests cover, so I rewrite it to mention the preference check on relaunch, the single run of the migration and the untouched legacy ids. Otherwise it would undersell the suite. The new code uses only what the file already calls: TestApp.Install, TestApp.Launch, TestApp.SceneLoaded, Book, AssertScenes, Dispatch, AppDBHandler, PreferencesManager, ApplicationManager and the System.IO types already imported. No new using lines are needed.

@@ -1,9 +1,10 @@
 /*
  * These tests check app start-up and the scene switching driven by signals. On first install the
- * defaults are stored and the main and shelf scenes load. When the stored version code is 0, a
- * later launch migrates old book rows and folders, and when the version is current it leaves them
- * alone. The last test dispatches each load-and-destroy signal in turn and checks which of the
- * shelf, loading and AR scenes is loaded after each.
+ * defaults are stored and the main and shelf scenes load, and a later launch keeps preferences the
+ * user has changed. When the stored version code is 0, a later launch migrates old book rows and
+ * folders exactly once, and when the version is current it leaves them alone, legacy ids included.
+ * The last test dispatches each load-and-destroy signal in turn and checks which of the shelf,
+ * loading and AR scenes is loaded after each.
  */
 using System.IO;
 using Sylevia.Client.ARLibrary.Common;
@@ -22,6 +23,25 @@
     /// </summary>
     public class StartupTests
     {
+        private const string legacyDefault = "7500ac81cce34e94bede1aab23e581b7";
+        private const string legacyBought = "460268a27c5e4d2e9a8b7fe6a170a75d";
+
+        private static string SeedLegacyBooks()
+        {
+            // These rows use a version value of 1; the migration decides their fate from the id
+            // and the download flag.
+            AppDBHandler.SaveBook(Book(legacyDefault, legacyDefault, 1, GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED));
+            AppDBHandler.SaveBook(Book(legacyBought, legacyBought, 1, GlobalDefinition.BOOK_DATA_AUTH_DOWNLOADED));
+            AppDBHandler.SaveBook(Book("abcdef", "abcdef", 1, GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED));
+            AppDBHandler.SaveBook(Book("kept01", "kept01", 1, GlobalDefinition.BOOK_DATA_EXP_DOWNLOADED));
+            string root = ApplicationManager.Instance.assetStoredLocation;
+            // Only the bought book gets a folder, so the tests can check whether its files move
+            // under the new id.
+            Directory.CreateDirectory(root + "/" + legacyBought);
+            File.WriteAllText(root + "/" + legacyBought + "/book_config.data", "{}");
+            return root;
+        }
+
         [Fact]
         public void FirstLaunchStoresDefaultsAndLoadsTheShelf()
         {
@@ -33,27 +53,32 @@
             Assert.Equal(GlobalDefinition.APP_VERSION_CODE, PreferencesManager.currentAPPVersionCode);
             Assert.True(TestApp.SceneLoaded("_main"));
             Assert.True(TestApp.SceneLoaded("_bookshelf"));
+            AssertScenes(true, false, false);
+        }
+
+        [Fact]
+        public void LaterLaunchKeepsChangedPreferences()
+        {
+            TestApp.Install();
+            PreferencesManager.playARMusic = false;
+            PreferencesManager.onlyDownloadDataInWiFi = false;
+
+            TestApp.Launch();
+
+            // Defaults are written on the first launch only, so the user's choices survive.
+            Assert.False(PreferencesManager.appFirstLaunch);
+            Assert.False(PreferencesManager.playARMusic);
+            Assert.False(PreferencesManager.onlyDownloadDataInWiFi);
+            AssertScenes(true, false, false);
         }
 
         [Fact]
         public void LaterLaunchMigratesFromVersionZero()
         {
             TestApp.Install();
-            const string legacyDefault = "7500ac81cce34e94bede1aab23e581b7";
-            const string legacyBought = "460268a27c5e4d2e9a8b7fe6a170a75d";
-            // These rows use a version value of 1; the migration decides their fate from the id
-            // and the download flag.
-            AppDBHandler.SaveBook(Book(legacyDefault, legacyDefault, 1, GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED));
-            AppDBHandler.SaveBook(Book(legacyBought, legacyBought, 1, GlobalDefinition.BOOK_DATA_AUTH_DOWNLOADED));
-            AppDBHandler.SaveBook(Book("abcdef", "abcdef", 1, GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED));
-            AppDBHandler.SaveBook(Book("kept01", "kept01", 1, GlobalDefinition.BOOK_DATA_EXP_DOWNLOADED));
-            string root = ApplicationManager.Instance.assetStoredLocation;
-            // Only the bought book gets a folder, so the test can check that its files move under
-            // the new id.
-            Directory.CreateDirectory(root + "/" + legacyBought);
-            File.WriteAllText(root + "/" + legacyBought + "/book_config.data", "{}");
-            // Version 0 is what makes the next launch run the migration; the current-version test
-            // below skips this step and keeps its row.
+            string root = SeedLegacyBooks();
+            // Version 0 is what makes the next launch run the migration; the current-version tests
+            // below skip this step and keep their rows.
             PreferencesManager.currentAPPVersionCode = 0;
 
             TestApp.Launch();
@@ -70,6 +95,27 @@
             Assert.NotNull(AppDBHandler.GetBookByID("kept01"));
             Assert.True(File.Exists(root + "/70a75d/book_config.data"));
             Assert.False(Directory.Exists(root + "/" + legacyBought));
+            Assert.True(TestApp.SceneLoaded("_bookshelf"));
+        }
+
+        [Fact]
+        public void MigrationRunsOnlyOnce()
+        {
+            TestApp.Install();
+            string root = SeedLegacyBooks();
+            PreferencesManager.currentAPPVersionCode = 0;
+            TestApp.Launch();
+
+            // The first relaunch has migrated and stored the current version, so a second one must
+            // find nothing to do: the migrated rows and the moved folder stay where they are.
+            TestApp.Launch();
+
+            Assert.Equal(GlobalDefinition.APP_VERSION_CODE, PreferencesManager.currentAPPVersionCode);
+            Assert.NotNull(AppDBHandler.GetBookByID("e581b7"));
+            Assert.NotNull(AppDBHandler.GetBookByID("70a75d"));
+            Assert.NotNull(AppDBHandler.GetBookByID("kept01"));
+            Assert.Null(AppDBHandler.GetBookByID("abcdef"));
+            Assert.True(File.Exists(root + "/70a75d/book_config.data"));
         }
 
         [Fact]
@@ -82,6 +128,25 @@
 
             Assert.NotNull(AppDBHandler.GetBookByID("abcdef"));
             Assert.True(TestApp.SceneLoaded("_bookshelf"));
+        }
+
+        [Fact]
+        public void LaterLaunchFromTheCurrentVersionKeepsLegacyIdsAndFolders()
+        {
+            TestApp.Install();
+            string root = SeedLegacyBooks();
+
+            TestApp.Launch();
+
+            // Without version 0 no row is renamed or dropped and the bought book's folder stays
+            // under its old id.
+            Assert.NotNull(AppDBHandler.GetBookByID(legacyDefault));
+            Assert.NotNull(AppDBHandler.GetBookByID(legacyBought));
+            Assert.NotNull(AppDBHandler.GetBookByID("abcdef"));
+            Assert.NotNull(AppDBHandler.GetBookByID("kept01"));
+            Assert.Null(AppDBHandler.GetBookByID("70a75d"));
+            Assert.True(File.Exists(root + "/" + legacyBought + "/book_config.data"));
+            Assert.False(Directory.Exists(root + "/70a75d"));
         }
 
         [Fact]
@@ -107,6 +172,10 @@
             AssertScenes(true, false, false);
             Dispatch<LoadARAndDestroyBookShelfSignal>();
             AssertScenes(false, false, true);
+            // Leaving AR reached straight from the shelf returns to the shelf just as it does after
+            // the loading route.
+            Dispatch<LoadShelfAndDestroyARSignal>();
+            AssertScenes(true, false, false);
         }
     }
 }
